Most of the account tests only look at the action result and never ask whether anybody ended up signed in, or whether the old password still works. Only the registration test reads the forms cookie, and it does so inline. A logon that forgot to sign the user in, a failed registration or lockout that signed someone in anyway, or a refused password change or reset that changed the password regardless, would all pass today. Each of these tests should check who is signed in and which password logs on afterwards. Registering under a name that is already taken should also be covered.

The tests in this class mostly check the route or view that an action returns. A few go further and check the membership store. The forms-authentication cookie is read in only three places, the third being the logout test's check that it comes back already expired. The registration test decrypts the cookie inline to confirm the new user was signed in. The expired-password test checks that the cookie name is missing from AllKeys. Everywhere else, whether the user is signed in is left to the returned redirect, and that redirect says nothing about the cookie.

That leaves clear gaps. Logon_goes_to_the_dashboard accepts a result with action "Dashboard" and controller "Home". It would still pass if the controller redirected there without signing anyone in. The lockout test shows that IsLockedOut is true after five wrong posts. It does not show that none of those posts signed the user in, or that the right password is now refused. The ChangePassword test says in a comment that a wrong current password leaves Secret#1 unchanged, but it never asserts this. The refused reset checks the error text and nothing about the password. There is also no test for registering under a name that already exists, which should leave that user untouched.

I want one way to ask "who does the current response sign in?" that every test can call. Copying the decrypt line from the registration test will not work, because of how Response.Cookies behaves. Reading a missing name through the indexer of the response's cookie collection adds an empty cookie under that name. The expired test avoids that by checking AllKeys, and my helper does the same: if the forms cookie name is not in AllKeys it returns null. A second case also needs care. Signing out sends the cookie back with an empty value, and FormsAuthentication.Decrypt does not accept an empty string. So an empty value also returns null. Otherwise the helper decrypts the value and returns the ticket's Name.

I make the helper a private static method next to Errors, since it is the same kind of reader over shared state. It reads HttpContext.Current, which the constructor sets up through DatabaseFixture.UseHttpContext. Every controller that Account builds in a test probably writes to that same response, which is why the registration test can read the cookie after Register returns. AllKeys is a string array, so Contains comes from System.Linq, which the file already imports.

I leave the registration test's inline decrypt as it is. It already pins its case, and the helper gives the same answer there.

For a successful logon the new check is equality with _user. Take the constructor's user, say "u3f9a0c12", posting Secret#1. Today the test sees only "Dashboard" and "Home". With the helper it also needs SignedInName() to return "u3f9a0c12". That would fail if the action redirected without setting the cookie.

For the lockout I add two checks after IsLockedOut. The first is that SignedInName() is null. Five controllers were built and each posted "wrong", and none of them may have left a forms cookie on the response. The second is that Membership.ValidateUser(_user, "Secret#1") is false. A locked-out user must be refused even with the right password, and that is the actual effect the lockout message promises. Calling ValidateUser on a locked account does not unlock it, so the order of these checks does not matter.

In the ChangePassword test I turn the existing comment into an assertion. After the refused change, ValidateUser(_user, "Secret#1") must be true. The wrong current password may count as one failed attempt, but one failure is far below the five that lock the account, and a correct validation is allowed. After the successful change, ValidateUser(_user, "Better#2") is already asserted. I add that ValidateUser(_user, "Secret#1") is now false, so the change has to replace the old password and not just accept the new one. These checks sit within a few lines of each other, so I treat them as one place.

The refused reset posts the right answer Rex with the address other@localhost and expects "User name does not match email". I add that Secret#1 still logs on afterwards. A controller that reset the password first and checked the email second would then fail the test.

The failed registration with Secret#1 against Secret#2 already checks that "other" plus the user name was not created. I add that SignedInName() is null, so a failed registration signs nobody in.

Right after it I add a new test that registers under _user itself, the name the constructor already created. It uses a different email, taken@localhost, and a different password, Other#3. I don't know exactly which result or message the controller gives for a duplicate name, so the test asserts only what must hold either way. Nobody is signed in. Secret#1 still validates. Other#3 does not. The stored email is still _user plus "@localhost". Together these pin down that a taken name neither hands out a session nor overwrites the existing account. Checking Other#3 before Secret#1 keeps the single failed attempt from mattering.

None of this loosens an existing assertion: every current check stays and the new ones sit beside them. The class header already says results are checked through the membership store and the forms cookie, so it stays accurate. The Errors helper, the Account helper and the constructor's Secret#1, Pet and Rex values are unchanged. The new test relies on those values just as the others do.

@@ -76,6 +76,23 @@
             return (List<string>)data["errors"];
         }
 
+        /// <summary>
+        /// The name in the forms-authentication cookie of the current response, or null when no
+        /// such cookie was set or its value is empty, as after a sign-out. AllKeys is checked first
+        /// because reading a missing name through the indexer of Response.Cookies adds an empty
+        /// cookie under it.
+        /// </summary>
+        private static string SignedInName()
+        {
+            var cookies = HttpContext.Current.Response.Cookies;
+            if (!cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName))
+            {
+                return null;
+            }
+            var value = cookies[FormsAuthentication.FormsCookieName].Value;
+            return string.IsNullOrEmpty(value) ? null : FormsAuthentication.Decrypt(value).Name;
+        }
+
         [Fact]
         public void Register_creates_the_user_signs_in_and_goes_to_ChangeLogon()
         {
@@ -97,6 +114,20 @@
             var result = (ViewResult)controller.Register("other" + _user, "o@localhost", "Secret#1", "Secret#2", "Pet", "Rex", null, null);
             Assert.Contains("The new password and confirmation password do not match.", Errors(result.ViewData));
             Assert.Null(Membership.GetUser("other" + _user));
+            // A registration that failed signs nobody in.
+            Assert.Null(SignedInName());
+        }
+
+        [Fact]
+        public void Register_with_a_taken_name_leaves_the_user_as_it_was()
+        {
+            // The constructor's user already holds this name; registering it again with another
+            // address and password must neither sign anyone in nor change the stored user.
+            Account().Register(_user, "taken@localhost", "Other#3", "Other#3", "Pet", "Rex", null, null);
+            Assert.Null(SignedInName());
+            Assert.False(Membership.ValidateUser(_user, "Other#3"));
+            Assert.True(Membership.ValidateUser(_user, "Secret#1"));
+            Assert.Equal(_user + "@localhost", Membership.GetUser(_user).Email);
         }
 
         [Fact]
@@ -105,6 +136,8 @@
             var result = Account().Logon(_user, "Secret#1", false);
             Assert.Equal("Dashboard", result.RouteValues["action"]);
             Assert.Equal("Home", result.RouteValues["controller"]);
+            // The forms cookie names the user, so the logon signed it in.
+            Assert.Equal(_user, SignedInName());
         }
 
         [Fact]
@@ -139,6 +172,10 @@
                 (List<string>)controller.TempData["errors"]);
             // The lockout is checked in the membership store as well as in the message.
             Assert.True(Membership.GetUser(_user).IsLockedOut);
+            // None of the failed posts signed the user in, and once locked out even the right
+            // password is refused.
+            Assert.Null(SignedInName());
+            Assert.False(Membership.ValidateUser(_user, "Secret#1"));
         }
 
         [Fact]
@@ -178,9 +215,13 @@
             // change Secret#1.
             var wrong = (ViewResult)Account(_user).ChangePassword(new ChangePasswordForm { CurrentPassword = "wrong", NewPassword = "Better#2" });
             Assert.Contains("The current password is incorrect or the new password is invalid.", Errors(wrong.ViewData));
+            // The refused change leaves Secret#1 working.
+            Assert.True(Membership.ValidateUser(_user, "Secret#1"));
             var result = (RedirectToRouteResult)Account(_user).ChangePassword(new ChangePasswordForm { CurrentPassword = "Secret#1", NewPassword = "Better#2" });
             Assert.Equal("ChangePasswordSuccess", result.RouteValues["action"]);
             Assert.True(Membership.ValidateUser(_user, "Better#2"));
+            // After the change the old password no longer logs on.
+            Assert.False(Membership.ValidateUser(_user, "Secret#1"));
         }
 
         [Fact]
@@ -216,6 +257,8 @@
             // The right answer with an address that is not the user's is refused.
             _form["email"] = "other@localhost";
             Assert.Equal("User name does not match email", Errors(Account().ResetPassword(new FormCollection(_form)).ViewData).Single());
+            // The refused reset leaves the password as it was.
+            Assert.True(Membership.ValidateUser(_user, "Secret#1"));
         }
 
         [Fact]
